When a notebook's JSON has one field of an unexpected type, such as "title": null or "resource": null, parsing stops at that field. Every field after it is left empty, including app_version, isProduction, di_url and di_end_date. A bad or null value should only cost that one field. Every other field should still be filled from the same JSON.

The JSON constructor guards every read with a ContainsKey check and then calls the typed getter: GetNamedNumber, GetNamedString, GetNamedBoolean or GetNamedObject. ContainsKey only says the key exists. It says nothing about the value's type. A JSON null, or a string where a number is expected, makes the getter throw. The single try around the whole body swallows that exception. So the first odd value decides how much of the notebook gets filled. The code already documents this for resource: a non-object resource leaves app_version, isProduction, di_url and di_end_date at their defaults. Those fields have nothing to do with the resource entry. Servers often send null for an absent thumbnail or title, so this is a realistic way to lose the expiry date and URL of a notebook.

I want each key judged on its own. A small private static check will return true only when the key is present and GetNamedValue(key).ValueType matches the JsonValueType the getter needs. It replaces every ContainsKey condition, both at the top level and inside the resource object. I considered giving the resource block its own try/catch, or moving it to the end. Either one would only shield the trailing keys from a bad resource. A null title would still wipe out can_msk, resource and everything after it. Wrapping every read in its own try would work, but it is far noisier than checking the type up front with the JsonValue API the file already uses. The outer try/catch stays as a safety net, and the fixed reading order stays too.

Each property still keeps its default when its key is missing. It now also keeps its default when the value is JSON null or any other type. ThumbnailSize, ZipFileSize and the other size/string pairs stay independent, as the existing comment says. A resource that is not an object now only skips its own entries. Integer truncation of owner_id and the long casts are unchanged. Two comments become false and must be rewritten: the constructor summary, which says a wrong type ends the parse, and the remark inside the resource branch. Callers that build a list of NoteBook objects and loop over it will now see later fields populated where they used to see zero, false or null. That difference is the point of the fix.

Take {"owner_id": 7, "title": null, "app_version": "2.1", "di_end_date": 1700000000}. Today Owner is 7, GetNamedString throws on the null title, and AppVersion stays null and diEndDate stays 0. With the type check, Owner is 7, Title stays null, AppVersion is "2.1" and diEndDate is 1700000000. For {"resource": null, "isProduction": true}, isProduction is false today and true afterwards.

A test should feed a null or wrongly typed value early in the key order and assert that a later key is still read. It should also check a non-object resource next to valid top-level keys. Finally, it should confirm that a value of the right type, unlike a string-typed number that should be skipped, behaves as described.

@@ -74,8 +74,8 @@
         /// <summary>
         /// Null input yields an all-default object. Keys are read in a fixed order: owner, section,
         /// note, updated, title, can_msk, resource, app_version, isProduction, di_url, di_end_date.
-        /// A wrong JSON type makes its getter throw, and the empty catch ends the parse there.
-        /// Every later key then stays at its default, while earlier properties keep their values.
+        /// A key whose value has the wrong JSON type, including null, is skipped like a missing
+        /// key and its property keeps its default; the keys after it are still read.
         /// </summary>
         public NoteBook(JsonObject jsonObject)
         {
@@ -84,94 +84,94 @@
 
                 try
                 {
-                    if (jsonObject.ContainsKey(OwnerIdKey))
+                    if (HasValue(jsonObject, OwnerIdKey, JsonValueType.Number))
                     {
                         // GetNamedNumber returns a double, so the cast drops any fraction: 12.9
                         // becomes 12.
                         Owner = (int)jsonObject.GetNamedNumber(OwnerIdKey);
                     }
 
-                    if (jsonObject.ContainsKey(SectionIDKey))
+                    if (HasValue(jsonObject, SectionIDKey, JsonValueType.Number))
                     {
                         Section = (int)jsonObject.GetNamedNumber(SectionIDKey);
                     }
 
-                    if (jsonObject.ContainsKey(NoteIdKey))
+                    if (HasValue(jsonObject, NoteIdKey, JsonValueType.Number))
                     {
                         Note = (int)jsonObject.GetNamedNumber(NoteIdKey);
                     }
 
-                    if (jsonObject.ContainsKey(UpdatedKey))
+                    if (HasValue(jsonObject, UpdatedKey, JsonValueType.Number))
                     {
                         // Cast to long rather than int, so a value such as 1500000000000 survives;
                         // doubles hold integers exactly up to 2^53.
                         Updated = (long)jsonObject.GetNamedNumber(UpdatedKey);
                     }
 
-                    if (jsonObject.ContainsKey(TitleKey))
+                    if (HasValue(jsonObject, TitleKey, JsonValueType.String))
                     {
                         Title = jsonObject.GetNamedString(TitleKey);
                     }
-                    if (jsonObject.ContainsKey(IsMaleskineKey))
+                    if (HasValue(jsonObject, IsMaleskineKey, JsonValueType.Boolean))
                     {
                         // The "can_msk" key is stored in isEvvovex.
                         isEvvovex = jsonObject.GetNamedBoolean(IsMaleskineKey);
                     }
-                    if (jsonObject.ContainsKey(ResourceKey))
-                    {
-                        // If resource is present but not an object, GetNamedObject throws, so
-                        // app_version and every later key keep their defaults.
+                    if (HasValue(jsonObject, ResourceKey, JsonValueType.Object))
+                    {
+                        // Read only when resource holds an object; otherwise its entries stay
+                        // unset and app_version and the later keys are still read.
                         JsonObject rObject = jsonObject.GetNamedObject(ResourceKey);
-                        if (rObject.ContainsKey(ThumbnailSizeKey))
+                        if (HasValue(rObject, ThumbnailSizeKey, JsonValueType.Number))
                         {
                             // Each size and its matching string are read separately, so either can
                             // be set while the other stays unset.
                             ThumbnailSize = (long)rObject.GetNamedNumber(ThumbnailSizeKey);
                         }
 
-                        if (rObject.ContainsKey(ThumbnailKey))
+                        if (HasValue(rObject, ThumbnailKey, JsonValueType.String))
                         {
                             Thumbnail = rObject.GetNamedString(ThumbnailKey);
                         }
 
-                        if (rObject.ContainsKey(ZipFileSizeKey))
+                        if (HasValue(rObject, ZipFileSizeKey, JsonValueType.Number))
                         {
                             ZipFileSize = (long)rObject.GetNamedNumber(ZipFileSizeKey);
                         }
 
-                        if (rObject.ContainsKey(ZipFileKey))
+                        if (HasValue(rObject, ZipFileKey, JsonValueType.String))
                         {
                             ZipFile = rObject.GetNamedString(ZipFileKey);
                         }
 
-                        if (rObject.ContainsKey(ZipImageSizeKey))
+                        if (HasValue(rObject, ZipImageSizeKey, JsonValueType.Number))
                         {
                             ZipImageSize = (long)rObject.GetNamedNumber(ZipImageSizeKey);
                         }
 
-                        if (rObject.ContainsKey(ZipImageKey))
+                        if (HasValue(rObject, ZipImageKey, JsonValueType.String))
                         {
                             ZipImage = rObject.GetNamedString(ZipImageKey);
                         }
 
                     }
 
-                    if (jsonObject.ContainsKey(AppVersionKey))
+                    if (HasValue(jsonObject, AppVersionKey, JsonValueType.String))
                     {
                         AppVersion = jsonObject.GetNamedString(AppVersionKey);
                     }
 
-                    if (jsonObject.ContainsKey(IsProdctionKey))
+                    if (HasValue(jsonObject, IsProdctionKey, JsonValueType.Boolean))
                     {
                         isProduction = jsonObject.GetNamedBoolean(IsProdctionKey);
                     }
 
-                    if (jsonObject.ContainsKey(DiUrlKey))
+                    if (HasValue(jsonObject, DiUrlKey, JsonValueType.String))
                     {
                         diUrl = jsonObject.GetNamedString(DiUrlKey);
                     }
 
-                    if (jsonObject.ContainsKey(DiEndDateKey))
+                    if (HasValue(jsonObject, DiEndDateKey, JsonValueType.Number))
                     {
                         diEndDate = (long)jsonObject.GetNamedNumber(DiEndDateKey);
                     }
@@ -185,6 +185,15 @@
         }
 
         /// <summary>
+        /// True when key is present and its value has the expected JSON type; a JSON null or a
+        /// value of another type counts as absent.
+        /// </summary>
+        private static bool HasValue(JsonObject obj, String key, JsonValueType type)
+        {
+            return obj.ContainsKey(key) && obj.GetNamedValue(key).ValueType == type;
+        }
+
+        /// <summary>
         /// Set only from the can_msk key in the constructor.
         /// </summary>
         public bool isEvvovex { get; set; }
